The issue-report step lets a credit request through when only one line is complete. If one item has a quantity and a reason but another has a quantity and no reason, the request still goes ahead. The line with no reason reaches analytics and the review page with a ComplaintId of 0.

Every untouched line is also forwarded, so analytics logs lines the user never reported.

Wanted:
- Every line with a quantity must have a reason before review.
- The alert should say what is missing and how many items are affected.
- The list should bring the first problem line into view.
- Only lines that carry a quantity and a reason should be passed on to analytics and review.

The check that guards the review step is in ValidateParams and runs in two passes. The first pass rejects the request if any parameter has Invalid set. The second pass accepts the request as long as at least one parameter has Quantity above zero and a nonzero ComplaintId. Nothing inspects the other lines. A line where the user has stepped the quantity up but never picked a reason does not block anything once some other line is complete.

ReviewRequestCommand then takes OrderLineItemsParametersDict.Values.ToList() in full and hands it to AnalyticsService.TrackCreditRequestSelectedIssue and to the CreditRequestReviewPage constructor. The comment above it says so openly: every parameter, including lines left at zero, goes on. The half-finished line is forwarded with ComplaintId 0, and lines the user never touched are reported as selected issues.

A concrete case shows the gap. Take line A with quantity 2 and reason 5, and line B with quantity 3 and no reason. Today the Invalid pass finds nothing, and the second pass finds A complete, so ValidateParams returns true. The orderList sent on has both A and B, and B asks for 3 units with no complaint.

Under the new rules the same input fails. B is counted as one line with a quantity but no issue, the alert says so, and the list scrolls to B.

A second case: A at (2, 5), B at (0, 0) and C at (0, 7). It passes today and passes afterwards. The difference is that today all three parameters are forwarded, and afterwards only A is.

The alert text itself is part of the problem. "Select an issue and quantity of each affected item" is shown for every failure, so the user has to hunt through the list to find which row is wrong. The stepper commands and the picker already keep the parameter dictionary in step with what is on screen. The information needed to say which rule failed, and where, is therefore all there at the moment the button is pressed.

I want the check to report why it failed, not just whether it did. I will put the checks in one private method that returns a small private enum: None, InvalidLine, MissingIssue, NothingSelected. Through out parameters it also returns the first offending parameter and how many parameters share that problem. The checks run in the same order as today, with the missing-issue rule slotted between them.

ValidateParams stays public with the same signature and becomes a thin wrapper that compares the result with None. Anything else that calls it keeps working. Its answer now also reflects the new rule.

I considered keeping ValidateParams as the only entry point and putting the per-rule messages inside it. I decided against that because it would make a bool-returning method show alerts as a side effect. The command is where the page reacts to the result, so the alert belongs there, via a separate ShowSelectionProblem.

The scroll goes through ItemsListView.ScrollTo with ScrollToPosition.MakeVisible. The parameter identifies its line only by OrderLineId, so a helper looks the matching line up in CartSections before scrolling.

The rules have edge cases. A line whose quantity is above zero but whose ComplaintId is 0 is now a blocker. A line that has a reason but a quantity of zero is deliberately not a blocker. It claims nothing, and the picker gives no obvious way to clear a chosen reason. If such lines blocked review, a user who changed their mind could be stuck with no way to finish. These lines are simply left out of what is forwarded. I note this on the decrease command, since stepping back to zero is how a line drops out.

The existing example comment stays accurate: (2, 5) with (0, 0) passes, while (2, 0) fails and (0, 5) fails. Lines flagged Invalid still fail the whole request exactly as before. Their message stays the current one, because the flag is probably set by the complaint popup and its meaning lives there. The same wording is kept for the nothing-selected case, so only the missing-issue case gets new text.

The new message for that case is worded by count. One offending line gets a singular sentence, and several get "N items have a quantity but no issue selected". Both sentences suggest either picking an issue or setting the quantity back to zero, since either resolves it.

"First" should mean first on screen, not whatever order the dictionary happens to enumerate in. So the checks walk CartSections and map each line to its parameter. Two displayed lines can share an OrderLineId: LoadOrder writes by indexer, so the later line replaces the earlier entry and both rows point at the same parameter object. Because of that I take Distinct over the mapped parameters, so a shared entry is counted once and forwarded once. I will extend the comment next to that indexer assignment to say so.

Forwarding becomes GetAffectedParams: the parameters in list order, filtered to Quantity above zero and ComplaintId nonzero. Analytics now receives fewer entries, and the review page receives only reported lines. It still receives the full original _orderLines list as before.

The review page probably matches parameters to lines by OrderLineId rather than by position. Then a shorter parameter list is safe for it, but that still has to be checked on that side. The order of the forwarded list also changes slightly, from dictionary enumeration order to display order.

Several comments need adjusting. The file header needs to describe the new review behaviour. The doc on the parameter dictionary needs to stop claiming that every entry is sent on review. The comment above ReviewRequestCommand needs its description of what is forwarded corrected. The ChooseTapped doc stays true as it is, since the popup still shares the very dictionary that the checks read.

A test should pin down several cases:
- (2, 5) with (3, 0) fails as MissingIssue with a count of 1, and the first offending parameter is the second line's.
- (2, 5), (0, 0) and (0, 7) validates, and GetAffectedParams returns only the first parameter.
- An Invalid parameter still wins over a missing issue.
- Two displayed lines sharing an OrderLineId produce one forwarded parameter, not two.

@@ -4,9 +4,12 @@
  * LoadOrder. LoadOrder shows the remaining lines in CartSections, records each line's starting
  * quantity as a cap, zeroes the shown quantity and builds one parameter object per line, keyed by
  * OrderLineId. The stepper commands, the picker handler and the complaint popup all work against
- * that shared dictionary, and ReviewRequestCommand validates it and hands its values to the review
- * page. LoadOrder must run before any command or handler fires, because they index the
- * dictionaries it creates and are assigned by it.
+ * that shared dictionary. ReviewRequestCommand checks every line: a line flagged Invalid, or a line
+ * with a quantity but no complaint reason, blocks the request with an alert that says what is
+ * missing, and the list scrolls to the first such line. When the selection is complete, only the
+ * affected lines (positive quantity and a reason) are handed to analytics and the review page.
+ * LoadOrder must run before any command or handler fires, because they index the dictionaries it
+ * creates and are assigned by it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// One entry per displayed line, keyed by OrderLineId, holding the quantity, complaint and
-		/// carton numbers that are validated and sent on review.
+		/// carton numbers. Every entry is checked on review, but only the affected ones (positive
+		/// quantity and a complaint) are sent on.
 		/// </summary>
 		private Dictionary<long, BELLERIA.Data.SelfCreditOrderLineParam> _ordeLineItemsParametersDict;
 		/// <summary>
@@ -220,7 +224,8 @@
 			foreach (var l in CartSections)
 			{
 				// Indexer assignment means a later line with the same OrderLineId replaces the
-				// earlier entry instead of throwing.
+				// earlier entry instead of throwing. Both rows then share that one entry, which is
+				// checked and sent on review only once.
 				OrderLineItemsParametersDict[l.OrderLineId] = new SelfCreditOrderLineParam() { OrderLineId = l.OrderLineId, CartonNumbers = l.CartonNumbers };
 				OrderItemsOldQuantityDict[l.OrderLineId] = l.Quantity;
 				// The original quantity is saved in OrderItemsOldQuantityDict before being reset,
@@ -230,7 +235,8 @@
 			} 
 
 			// Stops at zero and mirrors the new count into the line's parameters as an int, e.g.
-			// Quantity 3 becomes 2 and the parameter Quantity becomes 2.
+			// Quantity 3 becomes 2 and the parameter Quantity becomes 2. A line brought back to
+			// zero is no longer affected, so it is left out on review even if a reason was chosen.
 			DecreaseQuantityCommand = new Command<SelfCreditOrderLine>(item =>
 			{
 				if (item.Quantity > 0)
@@ -251,18 +257,23 @@
 				}
 			});
 
-			// On failure only an alert is shown and the page stays open. Otherwise every
-			// parameter, including lines left at zero, goes to analytics and to the review page
-			// along with the full original line list.
+			// On failure an alert explains what is missing, the list scrolls to the first line
+			// that needs attention and the page stays open. Otherwise only the affected
+			// parameters go to analytics and to the review page, along with the full original
+			// line list.
 			ReviewRequestCommand = new Command(async () =>
 			{
-				if (!ValidateParams())
-				{
-					AlertHelper.ShowAlert("Incomplete Selection", "Select an issue and quantity of each affected item.");
+				SelfCreditOrderLineParam firstIncomplete;
+				int incompleteCount;
+				var problem = FindSelectionProblem(out firstIncomplete, out incompleteCount);
+				if (problem != IssueSelectionProblem.None)
+				{
+					ShowSelectionProblem(problem, incompleteCount);
+					ScrollToOrderLine(firstIncomplete);
 				}
 				else {
 
-					List<BELLERIA.Data.SelfCreditOrderLineParam> orderList = OrderLineItemsParametersDict.Values.ToList();
+					List<BELLERIA.Data.SelfCreditOrderLineParam> orderList = GetAffectedParams();
 
 					AnalyticsService.TrackCreditRequestSelectedIssue(orderList);
 
@@ -276,25 +287,94 @@
 			HideClickCommand = new Command(async () => await BackAsync());
 		}
 
+		/// <summary>
+		/// Why the current selection cannot be reviewed yet, in the order the checks run.
+		/// </summary>
+		private enum IssueSelectionProblem
+		{
+			None,
+			InvalidLine,
+			MissingIssue,
+			NothingSelected
+		}
+
 		public bool ValidateParams()
 		{
+			SelfCreditOrderLineParam firstIncomplete;
+			int incompleteCount;
+			return FindSelectionProblem(out firstIncomplete, out incompleteCount) == IssueSelectionProblem.None;
+		}
+
+		/// <summary>
+		/// A line is affected when it has both a positive quantity and a nonzero ComplaintId.
+		/// </summary>
+		private static bool IsAffected(SelfCreditOrderLineParam param)
+		{
+			return param.Quantity > 0 && param.ComplaintId != 0;
+		}
+
+		/// <summary>
+		/// The parameters in the order their lines are shown. Rows sharing an OrderLineId share
+		/// one parameter, which appears once.
+		/// </summary>
+		private List<SelfCreditOrderLineParam> ParamsInListOrder()
+		{
+			return CartSections.Select(l => OrderLineItemsParametersDict[l.OrderLineId]).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The parameters handed to analytics and the review page: affected lines only.
+		/// </summary>
+		private List<SelfCreditOrderLineParam> GetAffectedParams()
+		{
+			return ParamsInListOrder().Where(IsAffected).ToList();
+		}
+
+		private IssueSelectionProblem FindSelectionProblem(out SelfCreditOrderLineParam firstIncomplete, out int incompleteCount)
+		{
+			firstIncomplete = null;
+			incompleteCount = 0;
+			var parameters = ParamsInListOrder();
+
 			// Any parameter flagged Invalid fails the whole request, even if other lines are
 			// complete.
-			foreach (var param in OrderLineItemsParametersDict.Values)
+			foreach (var param in parameters)
 			{
 				if(param.Invalid)
 				{
-					return false;	
-				}
-			}
+					if (firstIncomplete == null) firstIncomplete = param;
+					incompleteCount++;
+				}
+			}
+			if (incompleteCount > 0)
+			{
+				return IssueSelectionProblem.InvalidLine;
+			}
+
+			// Every line with a positive quantity needs a reason, otherwise units would be claimed
+			// without saying what is wrong with them. A reason on a line left at zero claims
+			// nothing, so it is not a problem and the line is simply not sent on.
+			foreach (var param in parameters)
+			{
+				if (param.Quantity > 0 && param.ComplaintId == 0)
+				{
+					if (firstIncomplete == null) firstIncomplete = param;
+					incompleteCount++;
+				}
+			}
+			if (incompleteCount > 0)
+			{
+				return IssueSelectionProblem.MissingIssue;
+			}
+
 			// At least one line must have both a positive quantity and a nonzero ComplaintId. For
 			// example, lines (quantity 2, reason 5) and (quantity 0, reason 0) pass, while lines
 			// (2, 0) and (0, 5) fail.
-			if (OrderLineItemsParametersDict.Values.ToList().FindAll(param => param.Quantity > 0 && param.ComplaintId != 0).Count == 0)
-			{
-				return false;
-			}
-			return true;
+			if (!parameters.Any(IsAffected))
+			{
+				return IssueSelectionProblem.NothingSelected;
+			}
+			return IssueSelectionProblem.None;
 
 		}
 
@@ -317,6 +397,40 @@
 		async Task BackAsync()
 		{
 			await Navigation.PopModalAsync();
+		}
+
+		/// <summary>
+		/// Tells the user what keeps the request from being reviewed. Lines with a quantity but
+		/// no issue get their own message with how many there are; the other problems keep the
+		/// general message.
+		/// </summary>
+		private void ShowSelectionProblem(IssueSelectionProblem problem, int incompleteCount)
+		{
+			switch (problem)
+			{
+				case IssueSelectionProblem.MissingIssue:
+					AlertHelper.ShowAlert("Incomplete Selection", incompleteCount == 1
+						? "One item has a quantity but no issue selected. Select an issue for it or set its quantity back to zero."
+						: string.Format("{0} items have a quantity but no issue selected. Select an issue for each of them or set their quantity back to zero.", incompleteCount));
+					break;
+				default:
+					AlertHelper.ShowAlert("Incomplete Selection", "Select an issue and quantity of each affected item.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings the row of the given parameter into view so the user can fix it straight away.
+		/// </summary>
+		private void ScrollToOrderLine(SelfCreditOrderLineParam param)
+		{
+			if (param == null)
+				return;
+			var line = CartSections.FirstOrDefault(l => l.OrderLineId == param.OrderLineId);
+			if (line != null)
+			{
+				ItemsListView.ScrollTo(line, ScrollToPosition.MakeVisible, true);
+			}
 		}
 
 
